The discount code grid lists code, percentage and dates, but never shows whether a code is switched on. The record has an active flag and the component can already save it, yet nothing in the grid reaches that. Shop staff need to see, per row, whether a code is off, waiting for its start date, usable today, past its end date, or has dates the wrong way round, and to switch it on or off right there without opening the row. A failed save must not leave the row showing a value that was not stored.

The grid goes straight from the end date column to the column that hosts the command buttons. Nothing between them presents IsActive, so a code that is switched off looks exactly like one that is on. The component does have OnCheckedChanged, which sets the flag and sends the whole record to UpdateDiscountCode, but no element of the grid calls it. The saving half of the feature exists and the visible half is missing.

A bare checkbox would close the gap only partly. Whether a customer can use a code depends on the flag and on the two dates together, and staff would still have to compare dates by eye. So I want one cell that holds the checkbox and, beside it, a short label that combines all three values.

The rule goes into GetState, a public static method that takes the record and the current day. Passing the day in keeps the rule independent of the clock, which makes it easy to test. The flag comes first: a code that is off is Inactive whatever its dates say. Next comes a period whose end lies before its start, then a start that is still to come, then an end that has passed. Whatever remains is Running.

The position of the reversed period matters. Take an active code that starts on 20 June and ends on 1 June, looked at on 10 June. If the start were tested first, the label would promise Scheduled for something that can never run. Checking the order of the dates before the start date gives InvalidPeriod, which the cell shows as "End before start". The comparison uses the stored values as they are, so two dates reversed only by hours within one day are reported as well.

Otherwise I count whole days. With today as 10 June, a code that ends on 10 June at midnight is still Running, because the end has to be earlier than the start of today to count as expired. One that ends on 9 June is Expired. A start on 10 June at 15:00 also counts as Running, since only a start on 11 June or later is Scheduled. The checkout probably treats the last day as usable too, but that still has to be checked, because a label that disagrees with the checkout would mislead.

If the date properties are nullable, a missing date makes the comparison false, so an open-ended active code falls through to Running. If they are plain DateTime values, an end date that was never filled in is the year 1 and the code reads as Expired, or as End before start once a real start date is set. That is consistent with the value the record actually carries, so I do not add a special case for it.

The cell needs its own redraw. If the checkbox and label were drawn directly in the column template, refreshing the label after a click would mean redrawing through the grid, and a grid component may well hold back from redrawing its rows for that. A small nested component, StateCell, avoids the question: it receives the click, so Blazor renders it again by itself, and the checkbox and the label always change together. This is also why I prefer one column to two separate ones.

The checkbox is a plain input element instead of another library control. The file already builds its render tree by hand, and a native checkbox delivers a boolean in ChangeEventArgs without any further package. The badge classes follow the e- prefix that the command buttons use; the theme in use probably styles them, and without styling the text is still readable.

Saving goes through the existing OnCheckedChanged, so there remains one place that writes the flag. It does need one repair now that users can reach it. At present it assigns Value and then awaits the service; if that call throws, the record in memory keeps a value that was never stored. For a code with IsActive false that is switched on while the service fails, the present lines leave the flag true. With the previous value kept and put back before rethrowing, it ends up false again, and the same exception still reaches the caller. A service that reports failure without throwing would not trigger this, so that is worth checking.

Putting the record back is not quite enough for the browser, because the click has already ticked the box. SetUpdatesAttributeName tells Blazor that the change event altered the checked attribute, so the next render compares against what the browser really shows. The cell also asks for a render in its finally block, because a handler that ends in an exception gets no closing render from ComponentBase. Together these bring the tick back to the stored value.

While a save is running the checkbox is disabled, so two quick clicks cannot send overlapping updates for the same record. It is also disabled when Id is 0, since there is no stored record to update yet. I key the cell by its record, so that if the grid reloads its rows during a save, the busy mark cannot carry over to a different record that lands in the same position.

The column is bound to the IsActive field with a boolean editor, so the flag should also be available as a checkbox when a row is added or edited. The settings page that calls AddRecordAsync on the captured grid keeps working as it does, though its new row gains this one field. The column header is Active because that describes the value in both modes, while the label adds the detail in the normal view.

The new column sits before the command buttons, so they stay last. The outer sequence numbers of the command column move from 17, 18 and 19 to 22, 23 and 24 to stay in order. The numbers further inside belong to other render fragments with their own builders, so they can stay. The new texts go through LangDictionary with their English words as keys, like the neighbouring headers, and translations for them will probably have to be supplied by the pages that pass the dictionary.

Tests should pin GetState at its edges: an end date of today and of yesterday, a start date of today and of tomorrow, a reversed period, and an inactive code that would otherwise be running. For OnCheckedChanged, one case should have the service succeed and find the new flag on the record, and another should have it throw and find both the old flag and the original exception. A render test of the cell should check that the checkbox is disabled for Id 0 and during a pending save, and that the label changes after a successful switch.

@@ -4,8 +4,9 @@
  * and an optional toolbar button for adding a code. The grid reference is captured into Grid after
  * render, and the toolbar button uses it to start a new row. OnActionBeginHandler persists saves
  * and deletes through EcomDiscountService, sending a new record to the add call when its Id is 0
- * and to the update call otherwise. OnCheckedChanged updates one record's active flag through the
- * same service.
+ * and to the update call otherwise. The Active column shows a checkbox and a label for each row;
+ * the label combines the active flag with the start and end date, see GetState. The checkbox
+ * saves through OnCheckedChanged, which updates one record's active flag through the same service.
  */
 using EldeLin.Blazor.Shared.Components.inputs;
 using EldeLin.Blazor.Shared.helper;
@@ -144,10 +145,19 @@
             builder.AddAttribute(16, "HeaderText", DictionaryExtension.GetValueOrDefault(LangDictionary, "End date"));
             builder.CloseComponent();
 
+            // The template is the normal view of the cell; the Field and EditType give the row a
+            // plain checkbox for the same flag while it is being added or edited.
+            builder.OpenComponent<GridColumn>(17);
+            builder.AddAttribute(18, "Field", "IsActive");
+            builder.AddAttribute(19, "HeaderText", DictionaryExtension.GetValueOrDefault(LangDictionary, "Active"));
+            builder.AddAttribute(20, "EditType", EditType.BooleanEdit);
+            builder.AddAttribute(21, "Template", (RenderFragment<object>)(context => BuildStateCell((EcomDiscountCode)context)));
+            builder.CloseComponent();
+
             // Has no Field, so it only hosts the command buttons in a fixed 150-pixel column.
-            builder.OpenComponent<GridColumn>(17);
-            builder.AddAttribute(18, "Width", "150");
-            builder.AddAttribute(19, "ChildContent", (RenderFragment)(columnContent =>
+            builder.OpenComponent<GridColumn>(22);
+            builder.AddAttribute(23, "Width", "150");
+            builder.AddAttribute(24, "ChildContent", (RenderFragment)(columnContent =>
             {
                 columnContent.OpenComponent<GridCommandColumns>(20);
                 columnContent.AddAttribute(21, "ChildContent", (RenderFragment)(commands =>
@@ -175,6 +185,52 @@
                 columnContent.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        private RenderFragment BuildStateCell(EcomDiscountCode discountCode)
+        {
+            return builder =>
+            {
+                builder.OpenComponent<StateCell>(0);
+                // Keyed by record, so a cell that is still saving is not reused for another row
+                // when the grid reloads.
+                builder.SetKey(discountCode);
+                builder.AddAttribute(1, "DiscountCode", discountCode);
+                builder.AddAttribute(2, "LangDictionary", LangDictionary);
+                builder.AddAttribute(3, "Save", (Func<bool, EcomDiscountCode, Task>)OnCheckedChanged);
+                builder.CloseComponent();
+            };
+        }
+
+        /// <summary>
+        /// What the active flag and the dates of a code mean together on a given day.
+        /// </summary>
+        public enum CodeState
+        {
+            Inactive,
+            InvalidPeriod,
+            Scheduled,
+            Running,
+            Expired
+        }
+
+        /// <summary>
+        /// Works out the state of a code on the given day. The start and the end day both count in
+        /// full, so a code that ends today is still running.
+        /// </summary>
+        public static CodeState GetState(EcomDiscountCode discountCode, DateTime today)
+        {
+            if (!discountCode.IsActive)
+                return CodeState.Inactive;
+            // Checked before the start date, because a reversed period never runs and must not be
+            // announced as scheduled.
+            if (discountCode.EndDate < discountCode.StartDate)
+                return CodeState.InvalidPeriod;
+            if (discountCode.StartDate >= today.Date.AddDays(1))
+                return CodeState.Scheduled;
+            if (discountCode.EndDate < today.Date)
+                return CodeState.Expired;
+            return CodeState.Running;
         }
 
         /// <summary>
@@ -211,12 +267,90 @@
             args.Cancel = false;
         }
         /// <summary>
-        /// Sets the flag on the given record and saves the whole record, not only IsActive.
+        /// Sets the flag on the given record and saves the whole record, not only IsActive. If the
+        /// save throws, the record gets its previous flag back and the exception is passed on.
         /// </summary>
         public async Task OnCheckedChanged(bool Value, EcomDiscountCode ecomDiscountCode)
         {
+            var previousValue = ecomDiscountCode.IsActive;
             ecomDiscountCode.IsActive = Value;
-            await ecomDiscountService.UpdateDiscountCode(ecomDiscountCode);
+            try
+            {
+                await ecomDiscountService.UpdateDiscountCode(ecomDiscountCode);
+            }
+            catch
+            {
+                ecomDiscountCode.IsActive = previousValue;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Active checkbox and state label of one record. It is a component of its own so that a
+        /// click redraws this cell without depending on the grid to redraw its rows.
+        /// </summary>
+        private sealed class StateCell : ComponentBase
+        {
+            [Parameter] public EcomDiscountCode DiscountCode { get; set; }
+            [Parameter] public Dictionary<string, string> LangDictionary { get; set; } = new();
+            [Parameter] public Func<bool, EcomDiscountCode, Task> Save { get; set; }
+
+            private bool saving;
+
+            protected override void BuildRenderTree(RenderTreeBuilder builder)
+            {
+                var state = GetState(DiscountCode, DateTime.Today);
+
+                builder.OpenElement(0, "label");
+                builder.OpenElement(1, "input");
+                builder.AddAttribute(2, "type", "checkbox");
+                builder.AddAttribute(3, "checked", DiscountCode.IsActive);
+                // A record with Id 0 is not stored yet, so there is nothing to update.
+                builder.AddAttribute(4, "disabled", saving || DiscountCode.Id == 0);
+                builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, ToggleAsync));
+                // The browser has already flipped the box when onchange arrives; this lets the
+                // next render flip it back if the save failed.
+                builder.SetUpdatesAttributeName("checked");
+                builder.CloseElement();
+                builder.OpenElement(6, "span");
+                builder.AddAttribute(7, "class", "e-badge " + GetCssClass(state));
+                builder.AddContent(8, DictionaryExtension.GetValueOrDefault(LangDictionary, GetTextKey(state)));
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
+            private async Task ToggleAsync(ChangeEventArgs args)
+            {
+                saving = true;
+                try
+                {
+                    await Save(args.Value is true, DiscountCode);
+                }
+                finally
+                {
+                    saving = false;
+                    // Needed for the failed save: no render follows a handler that throws.
+                    StateHasChanged();
+                }
+            }
+
+            private static string GetTextKey(CodeState state) => state switch
+            {
+                CodeState.InvalidPeriod => "End before start",
+                CodeState.Scheduled => "Scheduled",
+                CodeState.Running => "Running",
+                CodeState.Expired => "Expired",
+                _ => "Inactive"
+            };
+
+            private static string GetCssClass(CodeState state) => state switch
+            {
+                CodeState.InvalidPeriod => "e-badge-danger",
+                CodeState.Scheduled => "e-badge-info",
+                CodeState.Running => "e-badge-success",
+                CodeState.Expired => "e-badge-warning",
+                _ => "e-badge-secondary"
+            };
         }
     }
 }
